A promise that is waiting on a delay or a condition can only be left alone or killed. When a menu opens or a sequence is interrupted, a caller who wants to hold one pending action has to kill it, work out how much time was left and create it again. We want a waiting promise that can be put on hold and let go later. A delay should keep the time it had left, a condition should not be checked meanwhile, and callers should be able to ask whether a promise is on hold. Promises never held must behave as today.

The need comes from how the two waits are written. FrameAction computes a deadline once, as timeProvider() plus waitTime, and yields while that deadline is still ahead of the clock. WhenAction yields while predicate() returns false. Neither loop looks at anything on the promise it belongs to, so once a wait has started nothing from outside can influence it except stopping the coroutine through Kill.

Kill is the wrong tool for a temporary hold. It stops the coroutine, clears runningCoroutine and marks the promise as killed, and the deadline is a local variable of the iterator, so it is lost with it. A caller who wants the action later has to keep the start time, the delay, the clock and the action, and rebuild the promise from them. All of that is already known inside this class, which is why the hold belongs here.

There is one existing way to pause a timed wait: hand in a provider whose clock stops, as the comment in FrameAction points out. That holds every promise sharing the clock, and it does nothing for WhenAction, which has no clock. Giving each promise a private stoppable clock would push the bookkeeping back onto callers. I want a hold that applies to one promise and works for both kinds of wait.

So I add Pause, Resume and an IsPaused property, backed by a paused flag that both loops consult. The coroutine keeps running and keeps yielding while the flag is set. The alternative is to stop the global coroutine on Pause and start the same enumerator again on Resume. That saves an idle step per frame, but it relies on the global coroutine runner accepting a half-run enumerator, which would still have to be checked, and it would entangle Pause with Kill, which also stops runningCoroutine. A flag is cheaper to reason about.

For the timed wait, holding the loop is not enough. If the clock runs on during the hold, the fixed deadline passes and the action fires as soon as the promise is let go, which throws away the remaining delay. The deadline therefore has to move by the length of the hold. I keep the local tickTime as it is and add pausedDuration, a running total of finished pauses, when comparing. Several holds on one promise then simply add up.

I considered counting down the remaining time frame by frame and skipping the subtraction while paused. It avoids the extra fields, but it turns one addition into many small ones, so rounding would change when ordinary promises fire. It also measures the hold only to the nearest frame. With the total approach, a promise that is never paused compares tickTime plus zero against the clock, which is the same comparison as now.

Pause and Resume read the clock themselves rather than leaving that to the coroutine. The length of the hold is then exactly the span between the two calls on the promise's own clock. For this the promise must know its provider, so DoAfterSeconds stores it just before Start. Setting it before Start matters because the coroutine may take its first step inside that call, and the promise should be complete by then.

Take a five second delay created when the clock reads 10, so tickTime is 15. Under the present lines the action runs on the first frame where the clock reads 15 or more, and the caller has no say in it. Under the new lines, with Pause at 12 and Resume at 20, pausedDuration becomes 8, the loop compares 23 against the clock, and the action runs at 23, three seconds after the hold ends. Those are the three seconds left at 12. A second hold from 21 to 22 raises the total to 9 and moves the deadline to 24.

Measuring on the same clock also handles the provider that stops by itself. Suppose the promise is paused at 12, the clock advances to 13 and freezes there, and Resume comes while it still reads 13. Only 1 is added, so the deadline of 15 becomes 16 and three units remain, as they did at 12. Using some other clock for the length of the hold would count the frozen stretch as well and delay the action too long.

For the condition wait, the flag is tested before the predicate, so the short circuit means the predicate is not called at all during a hold. That has a consequence worth stating in the comment: a condition that becomes true and false again while the promise is held goes unnoticed, and the loop sees only what holds after Resume. The other choice, remembering that the condition was once true, would run the action on a stale fact. If the predicate returns true from the third frame on and the hold lasts from the second to the sixth, the action now waits for the release instead of running on the third.

The branch without a delay needs care too. It yields exactly one frame, and a promise created with zero seconds can be paused within that frame. A do-while loop keeps the one unconditional yield and repeats it only while the hold lasts. FrameAction also accepts a null parentPromise, so the two small helpers treat a missing promise as never paused and with no paused time, which keeps the null tests out of the loop conditions.

Misuse should be harmless, in the spirit of Kill returning early when there is nothing to do. Pause does nothing on a promise that is killed or already paused; without the second check, a repeated Pause would overwrite pauseStartTime and shorten the measured hold. Resume does nothing when the promise is not paused. Kill clears the flag, so a killed promise never reports IsPaused as true, and it drops the provider so that a promise sitting in the pool does not keep a caller's closure alive.

Pooling is the remaining trap. GetFreePromise resets state before handing a promise out again, and a leftover pausedDuration of 8 would silently add eight seconds to somebody else's delay. All the new fields are reset there, and the comment above the resets has to mention the pause state, because it currently speaks only of flags and the callback.

Tests should drive a hand-operated provider so the values are exact. They should pin the 10, 12, 20, 23 sequence, the two holds that add up, a repeated Pause that changes nothing, and the frozen clock. They should also check that a held predicate is never called, that a zero delay promise stays held, that Kill during a hold leaves IsPaused false and the action unrun, and that a recycled promise starts its next delay without any time carried over. One case without any pause should confirm that five seconds from 10 still ends at 15.

@@ -29,6 +29,24 @@
 
 		bool recycled;
 		bool killed;
+		bool paused;
+
+		/// <summary>
+		/// The clock a timed wait runs on. Null for promises that wait on a condition, since they
+		/// have no deadline to move.
+		/// </summary>
+		Func<float> timeProvider;
+
+		/// <summary>
+		/// What timeProvider returned when the promise was last paused.
+		/// </summary>
+		float pauseStartTime;
+
+		/// <summary>
+		/// Total length of all finished pauses, measured with timeProvider. A timed wait adds it
+		/// to its deadline.
+		/// </summary>
+		float pausedDuration;
 
 		Action onComplete;
 
@@ -46,6 +64,11 @@
 			Dalrolin.Unity.Events.StopGlobalCoroutine(runningCoroutine);
 			runningCoroutine = null;
 			killed = true;
+
+			// A stopped promise has nothing left to hold, and a pooled one should not keep the
+			// caller's clock alive.
+			paused = false;
+			timeProvider = null;
 		}
 
 		private static Promise GetFreePromise() {
@@ -59,8 +82,12 @@
 				p = new Promise();
 			}
 
-			// Pooled promises keep the state of their last use, so every flag and the callback are
-			// reset here before the promise is reused.
+			// Pooled promises keep the state of their last use, so every flag, the pause times and
+			// the callback are reset here before the promise is reused.
+			p.paused = false;
+			p.timeProvider = null;
+			p.pauseStartTime = 0f;
+			p.pausedDuration = 0f;
 			p.recycled = false;
 			p.killed = false;
 			p.onComplete = null;
@@ -94,18 +121,32 @@
 
 		#region BEHAVIOR
 
+		/// <summary>
+		/// Coroutines may run without a promise; those can never be paused.
+		/// </summary>
+		static bool IsHeld(Promise promise) {
+			return promise != null && promise.paused;
+		}
+		static float GetPausedDuration(Promise promise) {
+			return promise != null ? promise.pausedDuration : 0f;
+		}
+
 		static IEnumerator FrameAction(Action frameAction, float waitTime, Func<float> timeProvider, Promise parentPromise = null) {
 			if (waitTime > 0f && timeProvider != null) {
 				// The deadline is fixed once from the provider, so a provider whose clock pauses
-				// will also pause the wait until it moves on.
+				// will also pause the wait until it moves on. Pauses of the promise itself push
+				// the deadline back by as long as they lasted.
 				float tickTime = timeProvider() + waitTime;
-				while (tickTime > timeProvider()) {
+				while (IsHeld(parentPromise) || tickTime + GetPausedDuration(parentPromise) > timeProvider()) {
 					yield return null;
 				}
 			}
 			else {
-				// With no delay or no time provider, the action still waits exactly one frame.
-				yield return null;
+				// With no delay or no time provider, the action still waits exactly one frame, and
+				// longer only while the promise is paused.
+				do {
+					yield return null;
+				} while (IsHeld(parentPromise));
 			}
 
 			if (frameAction != null) {
@@ -120,7 +161,9 @@
 
 		static IEnumerator WhenAction(Action frameAction, Func<bool> predicate, Promise parentPromise = null) {
 
-			while (predicate() == false) {
+			// The predicate is not called during a pause, so a condition that holds only while the
+			// promise is paused goes unnoticed.
+			while (IsHeld(parentPromise) || predicate() == false) {
 				yield return null;
 			}
 
@@ -145,6 +188,9 @@
 			if (timeProvider == null) throw new ArgumentNullException("Time provider must not be null!");
 
 			Promise p = GetFreePromise();
+			// Pause and Resume measure on the same clock as the wait. It is set before Start, as the
+			// coroutine may take its first step in there.
+			p.timeProvider = timeProvider;
 			p.Start(FrameAction(frameAction, seconds, timeProvider, p));
 
 			return p;
@@ -165,6 +211,39 @@
 
 		#region INSTANCE FUNCTIONS (Behavioral)
 
+		/// <summary>
+		/// True between Pause and Resume. A promise that has been killed is never paused.
+		/// </summary>
+		public bool IsPaused {
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Holds a waiting promise, so that its action does not run before Resume is called.
+		/// A delay keeps the time it has left, and a condition is not checked in the meantime.
+		/// Does nothing if the promise is already paused or has been killed.
+		/// </summary>
+		public void Pause() {
+			// A second Pause must not move the start time, or the pause would be measured too short.
+			if (killed || paused) return;
+
+			if (timeProvider != null) pauseStartTime = timeProvider();
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused promise go on waiting from where it was held. Does nothing if the promise
+		/// is not paused.
+		/// </summary>
+		public void Resume() {
+			if (!paused) return;
+
+			// If the clock itself stood still during the pause, the deadline came no closer and
+			// nothing is added for that time.
+			if (timeProvider != null) pausedDuration += timeProvider() - pauseStartTime;
+			paused = false;
+		}
+
 		public void OnComplete(Action callback) {
 			// Only one completion callback is kept; a later call replaces the earlier one.
 			onComplete = callback;
